The date on an e-collection credit notice is read with the server's regional settings for the voucher, while LIVEDRCR receives the raw text for SQL Server to convert. An ambiguous date can therefore be stored as two different days, and an unreadable one only gets the answer "Exception".

Let an administrator list the accepted date formats, separated by |, under ECOLL_DateFormats in the API section. When it is set, the row and voucher must carry the same date, with vouchers always written dd/MM/yyyy with slashes. ISO timestamps stay accepted, and any other date is rejected with F/001, naming the offending field. Without the setting, nothing changes.

The notice carries one date, but the present lines interpret it twice. `Convert.ToDateTime(reqDtTime)` reads it with the server's current culture, and the result becomes `TransDate`, which feeds Vrdt and CheqDt. Separately, `@ReqDtTime` receives `reqDtTime` itself, the raw request text, and SQL Server converts it under its own session settings. Nothing makes these two readings agree.

Take "05/04/2024 10:30:00" as an example. On a server running under en-GB, `Convert.ToDateTime` gives 5 April 2024, so the voucher date is "05/04/2024". If the SQL Server session uses month-day order, the same text is stored in LIVEDRCR as 4 May 2024. If the web server runs under en-US instead, the voucher also moves to 4 May and reads "04/05/2024". No error is raised in any of these cases.

The text "25/04/2024 10:30:00" fails visibly. Under en-US there is no month 25, so `Convert.ToDateTime` throws, the outer catch answers "Exception", and the sender cannot tell which field was wrong. Under en-GB the web server accepts the text, but a month-day session would probably refuse it at the insert.

The cause is that the code has no statement of which format the sender uses. I cannot settle that by fixing one format in the code, because the lines do not say which format is correct, and a wrong guess would break an installation that works today. An administrator knows the agreed format, so a setting is the right place for it. The neighbouring calls already use `getWebIniValue` with the API section, so I read the new ECOLL_DateFormats key from there.

The setting holds a list rather than one format because the date can come from two keys. Req_dt_time suggests a date with a time, and the fallback Req_date suggests a date alone, so one exact format would probably reject one of them. I separate the entries with |, since a semicolon commonly starts a comment in ini files, while commas and spaces can occur inside a date format. Each entry is trimmed and empty ones are dropped, so a stray separator does no harm.

When formats are configured, `tryReadECollDate` calls `DateTime.TryParseExact` with the invariant culture. With "dd/MM/yyyy HH:mm:ss|dd/MM/yyyy", the text "05/04/2024 10:30:00" is 5 April on every server, and so is "05/04/2024" from Req_date, at midnight. The formats are tried in the order they are listed, which matters only if someone lists both a day-first and a month-first format. In that case the first match wins, and the comment on the key says so.

Reading the date properly is only half of the work, because the insert would still hand SQL Server the raw text. With formats configured, I pass `transDate` itself as the value of `@ReqDtTime`. It then travels as a typed date and no session setting can swap day and month. The time of day is kept, so the row loses nothing that the text contained. The existing comment says SQL Server converts this text, so the column is probably a date type, but that should be checked before the setting is switched on.

The output side has a smaller dependence on the same culture. In a custom .NET format string, "/" stands for the culture's date separator, so `transDate.ToString("dd/MM/yyyy")` can produce "05-04-2024" on a server whose separator is a hyphen. With formats configured, the voucher date is written with the invariant culture and always has slashes. Without them I pass the current culture, which is what the overload without a provider uses.

JSON dates need separate care. By default Json.NET turns an ISO string such as "2024-04-05T10:30:00" into a date token while parsing. `JsonToString` would then probably return it in some culture-dependent form, which would match none of the configured formats even if the administrator had listed the ISO one. When formats are configured, I therefore look at the token first, and if its type is `JTokenType.Date` I take its value directly. Such a value is already unambiguous, so accepting it without a listed format is safe.

A date that matches no format gets an explicit answer instead of an exception. The message follows the pattern of the missing-field answers, with F and 001, and names the key that supplied the value. For that I keep `dateField`, which starts as "Req_dt_time" and changes to "Req_date" when the fallback is used. With the setting above, "2024-13-40" in Req_date gives "Req_date is invalid!". The missing-date message still names Req_dt_time in both cases, because senders may already match on that text.

I considered falling back to `Convert.ToDateTime` when no configured format matches, but that would bring the ambiguity back exactly where the administrator tried to remove it. I also considered trying Req_date when Req_dt_time is present but malformed. Today Req_date is used only when the other key is blank, and quietly replacing a bad value with another would hide a fault in the notice. Rejecting it is clearer.

Without the setting, behaviour has to stay exactly as it is. An absent or blank value gives an empty array, and each decision then takes the old path: `Convert.ToDateTime` on the text, `reqDtTime` as the insert parameter, and the current culture for the voucher date. Unparsable text still throws and still ends as "Exception". The controller dispatches to this handler with the received data and the host address, and that signature does not change. The rejection also sits where the exception arises now, ahead of the check for a repeated notice.

A mistake in the setting itself has a cost: a list that does not match what the sender transmits rejects every text date with the invalid message. I accept that, because the answer is visible and names the field, whereas a wrong day in the books is silent. The comments on the insert text and the outer catch have to change too, since each currently describes only the raw text or the unparsable date.

Tests should pin down both modes. With no setting, "05/04/2024 10:30:00" should give the same voucher date and the same raw parameter as now. With day-first formats, the parameter should be a `DateTime` of 5 April 2024 at 10:30 and the voucher date "05/04/2024", under both en-US and en-GB as the current culture. Further cases are an ISO token that is accepted although no ISO format is listed, a malformed value from each key with its own message, and a setting of "|", which must behave as if it were blank.

@@ -7,6 +7,10 @@
  * compact JSON voucher request; if that write fails, the row is deleted. Every outcome goes
  * through createAxisECollResponse with the log hit time, a message, S or F and 000 or 001, always
  * as HTTP 200.
+ *
+ * The notice date is read with the server's culture unless ECOLL_DateFormats in the API section of
+ * the web ini lists the accepted formats. With formats listed, the row and the voucher carry the
+ * same parsed date, and a date that fits none of them is rejected by field name.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +30,11 @@
 {
     public partial class HDFCBankAPIController : ApiController
     {
+        // Key in the API section of the web ini. Its value lists .NET date formats separated by
+        // '|', for example "dd/MM/yyyy HH:mm:ss|dd/MM/yyyy". They are tried in the listed order
+        // and the first match wins.
+        private const string eCollDateFormatsKey = "ECOLL_DateFormats";
+
         /// <summary>
         /// It also sets the controller's reference field, to this call's Tran_id, or to its UTR
         /// when Tran_id is blank.
@@ -41,9 +50,12 @@
             string reqDtTime = CommonFunctions.JsonToString(jContent["Req_dt_time"]);
 
             // Req_date is the fallback when Req_dt_time is blank; the later missing-date message
-            // names Req_dt_time for both.
+            // names Req_dt_time for both. dateField keeps the key that supplied the date, so that
+            // the invalid-date message can name the right one.
+            var dateField = "Req_dt_time";
             if (string.IsNullOrEmpty(reqDtTime))
             {
+                dateField = "Req_date";
                 reqDtTime = CommonFunctions.JsonToString(jContent["Req_date"]);
             }
 
@@ -107,11 +119,18 @@
                     return createAxisECollResponse(response, "Req_dt_time is missing!", "F", "001", HttpStatusCode.OK);
                 }
 
-                // Parsed with the server's current culture; text that does not parse throws and
-                // ends in the outer catch's "Exception" answer. TransDate (dd/MM/yyyy) becomes
-                // Vrdt and CheqDt.
-                var transDate = Convert.ToDateTime(reqDtTime);
-                var TransDate = transDate.ToString("dd/MM/yyyy");
+                // With formats configured, a date that fits none of them is rejected here. Without
+                // them it is parsed with the server's current culture, and text that does not
+                // parse throws and ends in the outer catch's "Exception" answer.
+                var dateFormats = getECollDateFormats();
+                DateTime transDate;
+                if (!tryReadECollDate(jContent[dateField] as JToken, reqDtTime, dateFormats, out transDate))
+                {
+                    return createAxisECollResponse(response, dateField + " is invalid!", "F", "001", HttpStatusCode.OK);
+                }
+
+                // TransDate (dd/MM/yyyy) becomes Vrdt and CheqDt.
+                var TransDate = formatECollVoucherDate(transDate, dateFormats);
                 // A repeated notice for a UTR already stored under this gateway is acknowledged as
                 // a success without changes, so a resend adds no second row.
                 var existingReference = ssConnApp.oApp.oDbEngine.getSingleFieldParameterized("select mer_txnid from " + ssFunctions.GetDbTableName("LIVEDRCR") + " where bank_txnid = @UTR AND gateway = @gateway", new Dictionary<string, object>() { { "@UTR", UTR }, { "@gateway", gateway } });
@@ -171,8 +190,8 @@
 
                 var bankName = "";
                 // Test and insert run as one batch, so a row is written only when none exists for
-                // this UTR and gateway; ReqDtTime and TxnAmnt go in as the raw request text for
-                // SQL Server to convert.
+                // this UTR and gateway; TxnAmnt goes in as the raw request text for SQL Server to
+                // convert, and so does ReqDtTime unless date formats are configured.
                 var instQuery = @"IF NOT EXISTS 
                     (   SELECT  1
                         FROM    " + ssConnApp.oApp.cDbName + @"..LIVEDRCR
@@ -191,7 +210,9 @@
                 {
                     instCmd.Parameters.AddWithValue("@Co", co);
                     instCmd.Parameters.AddWithValue("@Segment", segment);
-                    instCmd.Parameters.AddWithValue("@ReqDtTime", reqDtTime);
+                    // With formats configured the parsed date is sent as a typed value, so the SQL
+                    // Server session's date order cannot give the row another day than the voucher.
+                    instCmd.Parameters.AddWithValue("@ReqDtTime", dateFormats.Length > 0 ? (object)transDate : reqDtTime);
                     instCmd.Parameters.AddWithValue("@subCd", loginId);
                     instCmd.Parameters.AddWithValue("@UCC", crdrAc);
                     instCmd.Parameters.AddWithValue("@bankCd", bankCode);
@@ -297,10 +318,64 @@
             }
             catch (Exception ex)
             {
-                // Any other exception, such as an unparsable date or a failed lookup, becomes a
-                // generic F/001 answer, still with HTTP 200.
+                // Any other exception, such as a failed lookup or, with no date formats
+                // configured, an unparsable date, becomes a generic F/001 answer, still with
+                // HTTP 200.
                 return createAxisECollResponse(response, "Exception", "F", "001", HttpStatusCode.OK);
             }
+        }
+
+        /// <summary>
+        /// Returns the date formats configured for the notice, in the order they are listed. The
+        /// array is empty when the setting is absent, blank or holds only separators.
+        /// </summary>
+        private static string[] getECollDateFormats()
+        {
+            string setting = CommonFunctions.getWebIniValue("API", eCollDateFormatsKey);
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return new string[0];
+            }
+
+            return setting
+                .Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(format => format.Trim())
+                .Where(format => format.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Reads the notice date. Returns false only when formats are configured and the date fits
+        /// none of them; without formats, text that does not parse throws.
+        /// </summary>
+        private static bool tryReadECollDate(JToken dateToken, string dateText, string[] dateFormats, out DateTime noticeDate)
+        {
+            if (dateFormats.Length == 0)
+            {
+                noticeDate = Convert.ToDateTime(dateText);
+                return true;
+            }
+
+            // Json.NET may already have turned an ISO timestamp into a date while parsing the
+            // request. Its value is unambiguous and is taken as it is, because its text form no
+            // longer has the format that was sent.
+            if (dateToken != null && dateToken.Type == JTokenType.Date)
+            {
+                noticeDate = (DateTime)dateToken;
+                return true;
+            }
+
+            return DateTime.TryParseExact(dateText.Trim(), dateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out noticeDate);
+        }
+
+        /// <summary>
+        /// Writes the voucher date as dd/MM/yyyy. With formats configured the separator is always
+        /// a slash; without them it is the date separator of the server's current culture.
+        /// </summary>
+        private static string formatECollVoucherDate(DateTime noticeDate, string[] dateFormats)
+        {
+            var culture = dateFormats.Length > 0 ? CultureInfo.InvariantCulture : CultureInfo.CurrentCulture;
+            return noticeDate.ToString("dd/MM/yyyy", culture);
         }
     }
 }
